The attachment viewer sizes each picture to the picture panel only at the moment a node is selected. If the user then restores or resizes the window, or drags the splitter, the pictures keep their old size. They end up either cut off and needing a sideways scroll, or smaller than the panel with empty space beside them. The viewer should keep each picture filling the panel whenever the panel changes size. The user should stay on the same picture they were looking at, instead of having to reselect the node.

Today the picture panel is laid out once, in ShowAttachmentFileList. It calls GetPictureBoxSize with the number of files. That method takes pan_image.ClientSize and, if the stacked height would pass 32767, shrinks the height to 32767 divided by the count. AddOneImage then gives every box that size and places it at the height times its index. Nothing touches the boxes again until another node is selected and ClearImages throws them away. Any later change in the panel's size is ignored.

The panel is docked to fill its side of the split container, and the left side is the fixed panel. So resizing the window or moving the splitter resizes pan_image directly, and the boxes no longer match it. Take the three-file example from the existing comment. With a 537 by 559 client area the boxes are 537 by 559 at 0, 559 and 1118. If the panel grows to 800 by 700, they stay 537 by 559, leaving a strip of empty panel on the right and part of the next picture showing under each one. If the panel shrinks instead, each picture overflows and AutoScroll adds a horizontal bar. That is exactly what the one-box-per-view design tries to avoid.

The handler is wired in the constructor, next to the existing MouseWheel subscription rather than in the designer code, and the comment there already explains that the designer does not wire the wheel handler for this panel. A pan_image Resize handler calls a new private method that resizes and restacks the boxes already on the panel. With the new lines, the same growth to 800 by 700 gives boxes of 800 by 700 at 0, 700 and 1400.

I considered simply calling ShowAttachmentFileList again with the selected node's list. That would rebuild every box, reread every file's bytes through GetImage and decode them again on every resize event. A drag of the splitter fires many such events. Worse, a file that fails to decode would pop the "not a valid image" message again each time. Resizing the existing controls avoids all of that. The images, Tags and click handlers stay exactly as they are, and only Size and Location change.

The new layout method reuses GetPictureBoxSize so the 32767 cap still applies. With 100 files in a panel that becomes 700 high, 100 times 700 is 70000, so each box gets 32767 / 100, which is 327. The stack stays within the same limit as when the node was first shown. The boxes are the only controls ever added to pan_image, and they are added in order. So index i in pan_image.Controls is the i-th file, and the same offset formula as AddOneImage gives the same ordering.

Keeping the reader's place matters. Before resizing, I take the current scroll offset as the negation of AutoScrollPosition.Y, which is negative while the panel is scrolled down. I divide it by the old box height to find which picture is at the top. For example, with boxes 559 high scrolled to 1118, that is picture 2. I reset the scroll position to the origin so that the new Locations are measured from the top of the content. Then I restack inside SuspendLayout and ResumeLayout and scroll to the new height times that index, which is 1400 for 700-high boxes. Without the reset, Location values on an autoscrolled panel would be taken relative to the scrolled view and the stack would drift.

There are a few edge cases. An empty panel, whether no node has been picked or the node had no files, returns at once. A minimized window can report a zero or negative client size, and boxes of that size would collapse the stack and lose the top index. So the method does nothing in that case and lets the next resize on restore do the work. If the computed size already matches the first box, nothing is done. That avoids needless scroll resets when Resize fires without a real change. The old height is checked to be positive before dividing.

One subtlety stays as it is today. When the stack becomes taller than the panel, a vertical scroll bar appears and the client width shrinks a little. That changes ClientSize but not Size, so Resize is not raised and the boxes keep the width they got before the bar appeared. That matches what ShowAttachmentFileList already produces when a node is selected. Hooking ClientSizeChanged instead could make the layout and the scroll bars feed back on each other. So I stay with Resize, which fires for the window and splitter changes this task is about.

Nothing public changes. The constructors, OpenPdf and DeleteOnExit keep their signatures and behaviour, so the callers that open PDFs and the code that builds the viewer from a declaration are unaffected. Constructing and disposing the form without showing it, as the tests do, only adds one event subscription. The handler never runs, or finds no controls if it does. The mouse wheel handler still sets VerticalScroll.Value and swallows out-of-range values as before. Clicks still find the file through the box's Tag, because the boxes are the same objects.

Two comments need to follow the behaviour. The file header should say that the stacked pictures are resized when the panel is. The example comment in ShowAttachmentFileList should say the sizes are recomputed on resize, so the numbers there are no longer implied to be fixed. A UI test should select a node with three files in a 537 by 559 panel and resize the panel to 800 by 700. It should then assert the boxes are 800 by 700 at 0, 700 and 1400. It should also check that a view scrolled to the third picture stays on it after the resize, and that shrinking the form to nothing leaves the boxes untouched.

@@ -6,7 +6,9 @@
  * Tag. Selecting such a node rebuilds the picture panel with one picture box per file, and each
  * box keeps its file in its Tag. Clicking a box opens a PDF in the system viewer through a
  * temporary copy, or opens any other image in AttachmentViewerDialog. MapHash must be filled
- * before the tree is built, which the constructor chain guarantees.
+ * before the tree is built, which the constructor chain guarantees. When the picture panel is
+ * resized, by the window or by the splitter, the stacked pictures are resized and restacked to the
+ * new client size while the picture at the top of the view stays there.
  */
 using System;
 using System.Collections;
@@ -156,6 +158,9 @@
             // The designer does not wire this handler, so the panel scrolls by wheel only through
             // this subscription.
             pan_image.MouseWheel += pan_image_MouseWheel;
+            // Like the wheel handler, the resize handler is wired here rather than by the designer,
+            // so the pictures follow the panel when the window or the splitter changes its size.
+            pan_image.Resize += pan_image_Resize;
         }
 
 
@@ -179,6 +184,16 @@
 
             }
         }
+        /// <summary>
+        /// Keeps every picture box the size of the panel after the window is restored or resized,
+        /// or the splitter is moved. Without it the boxes keep the size computed when the node was
+        /// selected.
+        /// </summary>
+        void pan_image_Resize(object sender, EventArgs e)
+        {
+            LayoutImages();
+        }
+
         /// <summary>
         /// Reads the raw bytes of one stored file by its GUID from the declaration's XML; the
         /// callers treat a null result as no image.
@@ -551,7 +566,8 @@
 
             // Every box gets the same size. With three files in a 537 by 559 client area, the
             // boxes are 537 by 559 at y offsets 0, 559 and 1118, and AutoScroll lets the user
-            // scroll through them.
+            // scroll through them. If the panel later grows to 800 by 700, LayoutImages turns them
+            // into 800 by 700 boxes at 0, 700 and 1400.
             var pictureBoxClientSize = GetPictureBoxSize(attachmentFiles.Count);
             foreach (var item in attachmentFiles)
             {
@@ -590,6 +606,43 @@
                 pictureBoxClientSize.Height = 32767 / iCount;
 
             return pictureBoxClientSize;
+        }
+        /// <summary>
+        /// Resizes and restacks the picture boxes already on the panel to its current client size,
+        /// keeping the picture that was at the top of the view at the top.
+        /// </summary>
+        private void LayoutImages()
+        {
+            int count = pan_image.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // A minimized window can report an empty client area; the next resize restores it.
+            var pictureBoxClientSize = GetPictureBoxSize(count);
+            if (pictureBoxClientSize.Width <= 0 || pictureBoxClientSize.Height <= 0)
+            {
+                return;
+            }
+            int oldHeight = pan_image.Controls[0].Height;
+            if (oldHeight == pictureBoxClientSize.Height && pan_image.Controls[0].Width == pictureBoxClientSize.Width)
+            {
+                return;
+            }
+            // AutoScrollPosition is negative while scrolled down, so its negation is the offset.
+            int topIndex = oldHeight > 0 ? -pan_image.AutoScrollPosition.Y / oldHeight : 0;
+            pan_image.SuspendLayout();
+            // Scrolling back to the origin first makes each Location below relative to the top of
+            // the content, as in AddOneImage.
+            pan_image.AutoScrollPosition = new Point(0, 0);
+            for (int i = 0; i < count; i++)
+            {
+                Control pic_view = pan_image.Controls[i];
+                pic_view.Size = pictureBoxClientSize;
+                pic_view.Location = new Point(0, pictureBoxClientSize.Height * i);
+            }
+            pan_image.ResumeLayout();
+            pan_image.AutoScrollPosition = new Point(0, pictureBoxClientSize.Height * topIndex);
         }
         /// <summary>
         /// 添加一个图片文件
